A tie for a qualifying place in the championship group is settled by accident. The table sorts on points and point difference only, and the sort reverses rows that are level. A player level with a rival on both can be shown in a shared second place and still be sent back to division pick while the rival goes through. The order of level rows should follow a fixed chain of tie-breakers, using wins and then fewer losses, with group order as the last resort. Rows should share a position only when every criterion is level. The Continue outcome, the saved quarter-final slots and ContinueGame should all rest on that one order.

Today ShowPane copies each group entry's played, pointDiff, losses, wins and pkt into the row views, then sorts Teams in place with a nested swap loop. For each slot i it walks j from i and swaps whenever the row at j has more pkt, or equal pkt and larger gd. That does put the best row in slot i. It is not stable, though. Two rows level on both pkt and gd are never swapped with each other directly, but a swap with a third, better row can carry one past the other. The dense ranking that follows then gives them the same pos, because it also looks only at pkt and gd.

A concrete case shows why this matters. Take the player (group entry 0) on (3,0), entry 1 on (3,0), entry 2 on (6,4) and entry 3 on (0,-4). At i=0 the loop swaps slot 0 with slot 2, because 3 is less than 6, which gives C, B, A, D. Nothing further moves, so the table reads C, B, player, D with positions 1, 2, 2, 3. The screen says the player is joint second. Eliminate checks only whether slot 0 or 1 holds the player, so LoseGroup runs and ContinueGame later goes to DivisionPickAction. Which of two equal rows goes through depends on the swap sequence, not on any rule.

The same slot test, Teams[0].Player || Teams[1].Player, also appears in ContinueGame. WinGroup repeats it as a two-branch if that writes quarter[0] and quarter[4]. So qualification is re-derived three times from array positions, and each copy trusts that the sort put the right rows there.

What I want is one ordering rule and one place that records its outcome. The rule runs in this order: more pkt, then larger gd, then more w, then fewer l. When all four are equal, it falls back to the row's group entry index, so the lower entry ranks higher. The w and l fields are already loaded onto every row next to pkt and gd, so no new data is needed. If the points scheme means equal pkt almost always implies equal wins, those two keys are probably redundant in practice. They cost nothing, and they separate rows wherever the records do differ. The final fallback matters most, because it makes the order a total order. Group entry 0 is always the player, so a player who is level on everything stays above the rival. That is a deliberate, predictable choice rather than an artefact of the swaps.

For the fallback to work, each row has to remember which group entry it came from after rows start moving. LoadEnemy already binds slot i to groupTeams[i] on every show. So the natural spot is to have LoadEnemy also fill a parallel int array with 0..n-1, sized to Teams. The sort then moves that array together with Teams. I considered reading nationnum instead, but a nation number carries no group meaning. I also considered searching groupTeams for the row's nation, but that is a needless lookup when the index is known at bind time.

For the sort itself I am replacing the swap loop with an insertion sort over Teams and the index array together. It uses a strict "ranks above" test, so a row only moves past rows it beats. Insertion sort is stable and trivially small for four rows. Because the test ends on distinct group indexes, the result is fully determined anyway. I do not want to use Array.Sort with a comparison. It is not stable, and it would need the index array sorted alongside through a keyed overload. That is more machinery than a four-element table deserves.

Ranking changes to match. Rows share a pos only when pkt, gd, w and l are all equal, through a small SameStanding check. The num bookkeeping stays exactly as it is, so it is still dense ranking. In the example above, if both (3,0) rows also have the same wins and losses, the new order is C, player, B, D with positions 1, 2, 2, 3. The display still shows a shared second. But the player now sits in the qualifying slot by a stated rule, and that rule is now written in the comment. If the two records differ, for instance the player has one more win, the positions become 1, 2, 3, 4 and the table says plainly who went through.

Once the rows are ranked, ShowPane finds the player's slot and stores it along with whether that slot falls below the number of qualifying places, which is two. Eliminate keeps its existing trigger of Teams[0].p==3 and asks the stored flag which way to go. ContinueGame asks the same flag, so the Continue outcome and the navigation cannot disagree. WinGroup no longer needs its two branches. The player's row goes to quarter[0], and the other qualifier is whichever of slots 0 and 1 the player is not in. That keeps the existing layout of the player in slot 0 and the other qualifier in slot 4, after the random fill of all eight. The phase, LadderAnimaion and Save calls that follow are untouched, so the saved championship looks the same as before.

There are edge cases to check. FindPlayerSlot returns -1 if no row is flagged. That cannot happen after LoadEnemy, which always flags row 0, but the qualified flag treats -1 as not qualified rather than indexing with it. WinGroup is only reached when the flag is true, so the slot there is 0 or 1 and the other slot is the opposite one. If ContinueGame were ever pressed before any show, the flag is false and it goes to division pick. I think that is the only sensible answer with no table computed. The career test presses ContinueGame only after the pane has been shown, so its path is unchanged whenever there are no ties: the top two by pkt and gd are the same rows as before.

What does not change matters too. The player's text fields are still written before the sort and travel with the row. ChangeScore and ChangeScoreAnimation still key off the Player flag. All the animation timings, the four fixed ShowNumbers calls and Playmatch's read-back of the displayed text are left as they are. The name of the Teams array, LoadEnemy's public signature and the static Enemy and Player fields the ladder pane reads all keep their meanings. The constant for qualifying places is private. WinGroup still hands out exactly two quarter slots, so the constant documents the cut rather than inviting a change to it.

The comments need matching updates. The file header says the rows are ranked by points and point difference. The sort comment's example describes the old swap behaviour. The ranking comment names only pkt and gd. The ContinueGame comment says qualification is read from slots 0 and 1. Each of these will become false, so each gets rewritten to describe the tie-break chain and the recorded result.

A test should pin down the ordering rule directly. The first case is the player and a rival level on pkt, gd, w and l, with a stronger third team above both. The player must land in slot 1, Eliminate must choose WinGroup, quarter[0] must be the player's nation, and quarter[4] must be the leader's nation. The second case swaps in one extra win for the rival. The rival must then take slot 1, with positions 1, 2, 3, 4 and LoseGroup chosen. A third case with no ties at all should show the same order and positions as the old code, which guards against a regression in the common path.

@@ -1,8 +1,9 @@
 /*
  * Shows a championship group table and moves the player from it into the next match or out of the
  * group. Show calls ShowPane, which loads each nation from Global.championship.groupTeams into the
- * row at the same index and marks row 0 as the player. It then sorts and ranks the rows by points
- * and point difference and animates them into place. Once the leader has played three matches,
+ * row at the same index and marks row 0 as the player. It then sorts and ranks the rows by points,
+ * point difference, wins and losses, falling back to group order, and animates them into place.
+ * The top two rows qualify. Once the leader has played three matches,
  * Eliminate decides win or loss and brings up Continue instead of Play. Playmatch writes the
  * player row's shown numbers back into the championship and starts the game, while ContinueGame
  * sends the player on to the ladder or back to division pick.
@@ -28,6 +29,19 @@
 	public ChampLoader loader;
 	public ButtonPulse PlayButton;
 	public ButtonPulse ContinueButton;
+	/// <summary>
+	/// Number of rows at the top of the sorted table that go through to the quarter-finals.
+	/// WinGroup fills exactly two quarter slots from the group, so this stays at two.
+	/// </summary>
+	const int QualifyingPlaces = 2;
+	// Group entry (index into groupTeams) of each row view. Filled by LoadEnemy and reordered
+	// together with Teams, so rows level on every statistic can fall back to group order.
+	int[] groupIndex;
+	// Slot of the player's row after ShowPane's sort, or -1 if no row is flagged as the player.
+	int playerSlot = -1;
+	// Whether playerSlot lies within QualifyingPlaces; the single answer Eliminate and
+	// ContinueGame both use.
+	bool playerQualified;
 	
 	public override void Init(){
 		base.Init();
@@ -93,9 +107,9 @@
 	}
 
 	void ContinueGame(){
-		// After ShowPane's sort, slots 0 and 1 are the top two, so the player qualified if their
-		// row is in either.
-		if(Teams[0].Player || Teams[1].Player){
+		// ShowPane records whether the player's row finished within the qualifying places after
+		// tie-breaks, the same answer Eliminate used to pick WinGroup or LoseGroup.
+		if(playerQualified){
 			control.ChampLadderAction();
 		}else{
 			control.DivisionPickAction();		
@@ -130,24 +144,17 @@
 			Teams[i].w = Global.championship.groupTeams[i].wins;
 			Teams[i].pkt = Global.championship.groupTeams[i].pkt;
 		}
-		// Descending order by pkt, then gd: any later row with more points, or equal points and
-		// larger gd, is swapped into slot i. Example pkt/gd (3,1),(6,-2),(6,4) ends as
-		// (6,4),(6,-2),(3,1).
-		for(int i=0;i<Teams.Length;i++){
-			for(int j=i;j<Teams.Length;j++){
-				if(Teams[i].pkt<Teams[j].pkt || (Teams[i].pkt==Teams[j].pkt && Teams[i].gd< Teams[j].gd)){
-					DivisionGroupTeam temp = Teams[i];
-					Teams[i] = Teams[j];
-					Teams[j] = temp;
-				}
-			}
-		}
-		// Dense ranking: rows equal in both pkt and gd share a position and num only advances on a
-		// new value, e.g. (6,4),(6,4),(3,0),(0,-4) get 1,1,2,3.
+		// Descending order by pkt, then gd, then w, then fewer l; rows level on all four keep
+		// their group order (see RanksAbove), so the player, group entry 0, stays above an equal
+		// rival. Example pkt/gd with equal records: player (3,0), (3,0), (6,4), (0,-4) ends as
+		// (6,4), player (3,0), (3,0), (0,-4).
+		SortRows();
+		// Dense ranking: rows equal in pkt, gd, w and l share a position and num only advances on
+		// a new value, e.g. (6,4),(6,4),(3,0),(0,-4) with equal records get 1,1,2,3.
 		int num = 1;
 		for(int i=0;i<Teams.Length;i++){
 			if(i!=0 ){
-				if( Teams[i-1].pkt == Teams[i].pkt && Teams[i-1].gd == Teams[i].gd){
+				if(SameStanding(Teams[i-1],Teams[i])){
 					Teams[i].pos = Teams[i-1].pos;
 				}else{
 					Teams[i].pos = num;
@@ -160,6 +167,9 @@
 				num++;
 			}
 		}
+
+		playerSlot = FindPlayerSlot();
+		playerQualified = playerSlot>=0 && playerSlot<QualifyingPlaces;
 
 		for(int i=0;i<Teams.Length;i++){
 			// The player row is skipped here and instead gets ChangeScoreAnimation after one
@@ -243,7 +253,7 @@
 	}
 	/// <summary>
 	/// Teams.Length must not exceed groupTeams' length, and the Player flag is reset on every row
-	/// so only row 0 holds it.
+	/// so only row 0 holds it. Each row's group entry is recorded for the final tie-break.
 	/// </summary>
 	public void LoadEnemy(){
 		for(int i=0;i<Teams.Length;i++){
@@ -253,11 +263,18 @@
 			Teams[i].Player = false;
 		}
 		Teams[0].Player = true;
+		if(groupIndex==null || groupIndex.Length!=Teams.Length){
+			groupIndex = new int[Teams.Length];
+		}
+		for(int i=0;i<Teams.Length;i++){
+			groupIndex[i] = i;
+		}
 	}
 	bool Eliminate(){
 		// The group counts as finished when the top-ranked row has played 3 matches.
 		if(Teams[0].p==3){
-			if(Teams[0].Player || Teams[1].Player){
+			// Decided from the tie-broken order ShowPane computed, the same answer ContinueGame uses.
+			if(playerQualified){
 				WinGroup();
 			}else{
 				LoseGroup();
@@ -278,13 +295,11 @@
 		for(int i=0;i<8;i++){
 			Global.championship.quarter[i] = Global.championship.GetRandomNation();
 		}
-		if(Teams[0].Player){
-			Global.championship.quarter[0] = Global.nations[Teams[0].nationnum];
-			Global.championship.quarter[4] = Global.nations[Teams[1].nationnum];
-		}else if(Teams[1].Player){
-			Global.championship.quarter[0] = Global.nations[Teams[1].nationnum];
-			Global.championship.quarter[4] = Global.nations[Teams[0].nationnum];
-		}
+		// WinGroup only runs when the player qualified, so playerSlot is 0 or 1 and the other
+		// qualifier holds the remaining one of those two slots.
+		int otherSlot = playerSlot==0 ? 1 : 0;
+		Global.championship.quarter[0] = Global.nations[Teams[playerSlot].nationnum];
+		Global.championship.quarter[4] = Global.nations[Teams[otherSlot].nationnum];
 		Global.championship.phase = ChampionshipInfo.ChampionshipPhase.Quarter;
 		Global.championship.LadderAnimaion = true;
 		// Saved only after the phase and ladder flag are set, so a reload resumes at the
@@ -301,4 +316,60 @@
 		// Marks no championship as saved after the player is knocked out.
 		PlayerPrefs.SetInt("IsChampSaved",0);
 	}
+	/// <summary>
+	/// True when row a, bound to group entry indexA, belongs above row b, bound to group entry
+	/// indexB: more pkt, then larger gd, then more w, then fewer l, and finally the lower group
+	/// entry. Group entries are distinct, so two different rows are never left unordered.
+	/// </summary>
+	bool RanksAbove(DivisionGroupTeam a, int indexA, DivisionGroupTeam b, int indexB){
+		if(a.pkt!=b.pkt){
+			return a.pkt>b.pkt;
+		}
+		if(a.gd!=b.gd){
+			return a.gd>b.gd;
+		}
+		if(a.w!=b.w){
+			return a.w>b.w;
+		}
+		if(a.l!=b.l){
+			return a.l<b.l;
+		}
+		return indexA<indexB;
+	}
+	/// <summary>
+	/// True when two rows are level on every statistic RanksAbove compares, so they share a
+	/// position on the table even though group order still decides which is listed first.
+	/// </summary>
+	bool SameStanding(DivisionGroupTeam a, DivisionGroupTeam b){
+		return a.pkt==b.pkt && a.gd==b.gd && a.w==b.w && a.l==b.l;
+	}
+	/// <summary>
+	/// Stable insertion sort of Teams by RanksAbove, moving groupIndex along with the rows so each
+	/// row keeps its group entry.
+	/// </summary>
+	void SortRows(){
+		for(int i=1;i<Teams.Length;i++){
+			DivisionGroupTeam row = Teams[i];
+			int rowIndex = groupIndex[i];
+			int j = i-1;
+			while(j>=0 && RanksAbove(row,rowIndex,Teams[j],groupIndex[j])){
+				Teams[j+1] = Teams[j];
+				groupIndex[j+1] = groupIndex[j];
+				j--;
+			}
+			Teams[j+1] = row;
+			groupIndex[j+1] = rowIndex;
+		}
+	}
+	/// <summary>
+	/// Slot of the row flagged as the player, or -1 when no row carries the flag.
+	/// </summary>
+	int FindPlayerSlot(){
+		for(int i=0;i<Teams.Length;i++){
+			if(Teams[i].Player){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
